The player info panel can show the wrong player. What it requests and how it is laid out are settled only the first time it opens, so a panel reopened for someone else keeps the earlier player's stats, along with rows and a profile button that may not belong there. Separately, a late reply about one user is accepted while the panel is open for another. Each time it opens, the panel should match the player it is opened for, and it should keep showing its loading marker until that player's own data has arrived.

The panel serves two modes, and PLAYERINFO_MODE is worked out afresh from the interaction target id each time it is read. The setup that depends on it is not. SendMsg and SetPlayerInfoMode are both called from Init, and the file header describes Init as work done on the first FadeIn. So the request and the layout are tied to whoever the panel is first opened for, while everything else follows the current target.

FadeIn itself expects more than one open. Its comment says Refresh does nothing on the first open because isInit is still false, which only matters if there are later opens with isInit true. On such an open, neither the request nor the layout is looked at again. SetBubbleList and SetPlayerInfo do run, but they work with whatever the first open left behind.

Take a local player with id 7 and a panel first opened for user 12. The reply arrives, State_CCGetUserInfoResponse is REAL and Target_UserInfoItem holds user 12. Now the target becomes 15 and the same panel opens again. No request goes out, the state is still REAL, and the check in SetPlayerInfo looks only at the state, so it passes and user 12's item is treated as the answer for user 15. With the new behaviour SendMsg runs on this open, sees that the held item is for 12, resets the state to NONE and asks for 15. SetPlayerInfo then leaves needWaitForLadderInfo true until the right reply is there.

The layout has the same weakness in both directions. Opening for user 12 removes the Info 2 and Info 3 cells from bubbleList and deactivates both rows and ProfileBtn. Nothing in SetPlayerInfoMode ever turns them back on, so a later open for player 7 lacks them. The other way round, a panel first opened for player 7 keeps its own rows and the profile button while showing user 12.

The second fault needs no reuse of the panel at all. Suppose user 12 is held, and the panel opens for 15: the state goes to NONE and a request is sent. Before the answer comes, the player closes it and opens 12. The cached item still has id 12, so the present condition in SendMsg sends nothing, and the panel waits on the state alone. The reply for 15 then sets the state to REAL, and PanelUpdate accepts it under 12's target. So being REAL is not enough to say that the data is the right data.

That gives me one question to ask in three places: is the held reply REAL, is there an item, and does its m_SimpleUserData.m_Id equal PlayerInfoTargetId? I put it in IsTargetInfoReady and use it in SendMsg, PanelUpdate and SetPlayerInfo. If only PanelUpdate were stricter, SetPlayerInfo could still accept a wrong item directly from FadeIn, and if only SendMsg were, a late reply could still slip through. In the sequence above, SendMsg now asks for 12 again because the state is NONE, the reply for 15 is ignored because its id differs, and the reply for 12 ends the wait.

For the opening sequence, I move SendMsg and SetPlayerInfoMode from Init to FadeIn, directly after Init and before SetBubbleList. The order matters: cells that do not apply must be gone from bubbleList before the delays are assigned, and the request must have reset the state before SetPlayerInfo judges it. I considered clearing isInit when the target changes, but that would repeat InitPlayerInfo and InitGenerateButtons, and hooking the buttons up twice is a risk I do not need. Remembering the last target id and comparing is also possible, yet the checks inside SendMsg already decide whether a request is needed.

In Self mode the extra call costs nothing in the usual case: the request is skipped while the state is REAL or RUNNING, and the comment there already speaks of reopening without duplicates. In Other mode, opening again for a user whose reply is still on its way sends a second request. I accept that, because the state alone does not tell whose reply is outstanding, and a repeated question about the same user does no harm to what is shown.

SetPlayerInfoMode has to become reversible, and for that it needs the complete cell list. Init now looks up bubbleMgr and copies bubbleList before any mode has taken something out. Each open clears the live list, refills it from the copy and then drops the cells that do not apply. Refilling keeps the cells in their original order, which matters because SetBubbleList assigns delays by position; putting cells back at the end would change the order in which they appear. I keep the same list object, since BubbleMgr owns it.

The conditions for each row stay as they are, only expressed as a yes or no. Info 2 shows for the local player unless IsBindFackbook is true; Info 3 and ProfileBtn show for the local player only. As a side benefit, a binding made between two opens now hides Info 2 on the next one. For an unbound player 7, a first open in Self mode removes nothing, as today. For user 12, both cells are removed, both rows go inactive and the button is hidden, again as today.

I switch an object only when its activeSelf differs from what is wanted. NGUITools.SetActive can touch children when it activates something, and on a first open for the local player I do not want to call it on rows that are already active, because the present code does not. This assumes that both rows and the button start out active, which is probably so, since nothing in the present layout code turns them on.

When a row appears or disappears on a panel that has already been laid out, the table has to arrange its rows again or there will be a gap or an overlap. I set repositionNow on the UITable rather than calling Reposition on the spot, because the rows have only just been switched and the panel may still be coming up. It happens only if a row really changed, so reopening in the same mode with the Facebook binding unchanged leaves the table alone. ProfileBtn sits under playerBaseInfo and is not a table row, so it does not count towards that.

Two things outside this class deserve a check. The new comparison relies on m_Id and PlayerInfoTargetId having the same type; the present condition makes the same Equals call, so that is probably the case, but a mismatch would now mean endless loading instead of merely an extra request. BubbleMgr should also not be enumerating its list at the moment a reopen refills it. As for callers, the ladder entry and the home page both ask UIMgr whether this panel exists; whether a kept panel counts there decides how often reuse occurs, but the late reply problem stands regardless.

A test should pin down the sequences rather than single calls. Open for 12, then 15, and expect a request for 15 and no data shown until its item arrives. Open for 15, return to 12 before the answer, deliver 15's reply and expect the loading marker to stay. Open for another user, then for the local player, and expect both cells back at their old positions with the profile button active; then the reverse. Finally, open twice for the same loaded user and expect no second request.

@@ -1,9 +1,10 @@
 /*
  * Runs the player information panel, showing either the local player's stats or another user's,
  * chosen by comparing the interaction target id with the local player's id. On the first FadeIn,
- * Init locates widgets, wires buttons, requests any missing server data and hides cells that do
- * not apply to the mode; fade delays are then set, and the stat widgets are filled if the response
- * is already present. Otherwise a loading marker stays up while PanelUpdate polls the network
+ * Init locates widgets and wires buttons. Every FadeIn requests any missing server data and lays
+ * the cells out for the mode, since the same panel can be reopened for another player; fade delays
+ * are then set, and the stat widgets are filled if that player's response is already present.
+ * Otherwise a loading marker stays up while PanelUpdate polls the network
  * state each update. Once the data arrives, it fills PlayerBaseInfo, ChallageCup and MatchScore
  * and fades in the waiting cell.
  */
@@ -47,10 +48,17 @@
     BubbleMgr bubbleMgr;
 
     /// <summary>
-    /// Set by SetPlayerInfo: it stays true while the mode's server response is not yet REAL, which
-    /// keeps PanelUpdate polling and the loading marker shown.
+    /// Set by SetPlayerInfo: it stays true while the mode's server response is not yet REAL, or is
+    /// about another user than the target, which keeps PanelUpdate polling and the loading marker
+    /// shown.
     /// </summary>
     bool needWaitForLadderInfo = true;
+
+    /// <summary>
+    /// Every cell bubbleMgr holds before a mode removes any. SetPlayerInfoMode starts from this
+    /// list on each open, so cells that come back keep their original position.
+    /// </summary>
+    List<BubbleCell> allBubbleCells;
 
     /// <summary>
     /// Bubble index passed to bubbleMgr when the panel opens before its data is ready, and again
@@ -71,11 +79,9 @@
         InitPlayerInfo();
         InitGenerateButtons();
 
-        // SendMsg and SetPlayerInfoMode both read PLAYERINFO_MODE, so the interaction target id
-        // must be set before the panel first opens.
-        SendMsg();
-
-        SetPlayerInfoMode();
+        // The full list is copied here, before SetPlayerInfoMode takes any cell out of it.
+        bubbleMgr = transform.GetComponent<BubbleMgr>();
+        allBubbleCells = new List<BubbleCell>(bubbleMgr.bubbleList);
     }
     protected override void UpdateAfterStart()
     {
@@ -93,7 +99,7 @@
         if (needWaitForLadderInfo)
         {
             // This branch never clears needWaitForLadderInfo itself; SetPlayerInfo sets it to
-            // false once the response is REAL, which ends the polling.
+            // false once the shown player's response is REAL, which ends the polling.
             switch (PLAYERINFO_MODE)
             {
                 case PlayerInfoMode.Self:
@@ -105,7 +111,7 @@
                     }
                     break;
                 case PlayerInfoMode.Other:
-                    if (NetDataState.REAL == Game_NetData.State_CCGetUserInfoResponse)
+                    if (IsTargetInfoReady())
                     {
                         NGUITools.SetActive(tLoading.gameObject, false);
                         SetPlayerInfo();
@@ -122,11 +128,15 @@
 
     public override float FadeIn()
     {
-        // Refresh does nothing on the first open because isInit is still false. Init must run
-        // before SetBubbleList so that cells removed for the mode are left out of the delay
-        // assignment.
+        // Refresh does nothing on the first open because isInit is still false.
         Refresh();
         Init();
+
+        // The request and the layout follow the interaction target id on every open, so that id
+        // must be set before FadeIn. SetPlayerInfoMode must run before SetBubbleList so that cells
+        // removed for the mode are left out of the delay assignment.
+        SendMsg();
+        SetPlayerInfoMode();
         SetBubbleList();
         SetPlayerInfo();
 
@@ -215,11 +225,10 @@
                 }
                 break;
             case PlayerInfoMode.Other:
-                // A request is sent when no target is cached or the cached one has a different id.
-                // Resetting the state to NONE first makes PanelUpdate wait for this new reply
-                // instead of showing the old user's data.
-                if (Game_PlayerComData.Target_UserInfoItem == null 
-                    || ( Game_PlayerComData.Target_UserInfoItem != null && !Game_PlayerComData.Target_UserInfoItem.m_SimpleUserData.m_Id.Equals(Game_InteractData.PlayerInfoTargetId)))
+                // A request is sent unless the target's own reply is already held. Resetting the
+                // state to NONE first makes PanelUpdate wait for a new reply instead of showing
+                // the old user's data.
+                if (!IsTargetInfoReady())
                 {
                     Game_NetData.State_CCGetUserInfoResponse = NetDataState.NONE;
                     m_NetMgr.SendGetUserInfoRequest(Game_InteractData.PlayerInfoTargetId);
@@ -230,38 +239,63 @@
         }
     }
 
+    /// <summary>
+    /// Lays the panel out for the current mode. It runs on every open, so it also brings back what
+    /// an earlier open has hidden.
+    /// </summary>
     private void SetPlayerInfoMode()
     {
-        if (null == bubbleMgr)
-            bubbleMgr = transform.GetComponent<BubbleMgr>();
-
-        Transform directGrid = scrollView.transform.Find("AdapterTable/Table/Info 2");
-        Transform refreashGrid = scrollView.transform.Find("AdapterTable/Table/Info 3");
-
-        switch (PLAYERINFO_MODE)
-        {
-            case PlayerInfoMode.Self:
-                // With Facebook bound, the Info 2 cell is hidden and also dropped from bubbleList,
-                // so SetBubbleList and the bubble fades no longer include it.
-                if (Game_PlayerData.BaseItem.IsBindFackbook())
-                {
-                    bubbleMgr.bubbleList.Remove(directGrid.Find("Cell").gameObject.GetComponent<BubbleCell>());
-                    NGUITools.SetActive(directGrid.gameObject, false);
-                }
-                break;
-            case PlayerInfoMode.Other:
-                // Viewing another user removes both Info 2 and Info 3 and hides the profile
-                // button; UIPlayerProfile edits only the local player's data.
-                bubbleMgr.bubbleList.Remove(directGrid.Find("Cell").gameObject.GetComponent<BubbleCell>());
-                bubbleMgr.bubbleList.Remove(refreashGrid.Find("Cell").gameObject.GetComponent<BubbleCell>());
-
-                NGUITools.SetActive(directGrid.gameObject, false);
-                NGUITools.SetActive(refreashGrid.gameObject, false);
-                NGUITools.SetActive(playerBaseInfo.transform.Find("ProfileBtn").gameObject, false);
-                break;
-            default:
-                break;
-        }
+        bool isSelf = PlayerInfoMode.Self == PLAYERINFO_MODE;
+
+        bubbleMgr.bubbleList.Clear();
+        bubbleMgr.bubbleList.AddRange(allBubbleCells);
+
+        // Info 2 is left out once Facebook is bound. Viewing another user removes both Info 2 and
+        // Info 3 and hides the profile button; UIPlayerProfile edits only the local player's data.
+        bool isChanged = SetInfoRow("Info 2", isSelf && !Game_PlayerData.BaseItem.IsBindFackbook());
+        isChanged |= SetInfoRow("Info 3", isSelf);
+        SwitchActive(playerBaseInfo.transform.Find("ProfileBtn").gameObject, isSelf);
+
+        if (isChanged)
+        {
+            UITable uITable = scrollView.transform.Find("AdapterTable/Table").GetComponent<UITable>();
+            if (null != uITable)
+                uITable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one table row and returns whether that changed anything. The cell of a hidden
+    /// row is dropped from bubbleList, so SetBubbleList and the bubble fades do not include it.
+    /// </summary>
+    private bool SetInfoRow(string rowName, bool visible)
+    {
+        Transform row = scrollView.transform.Find("AdapterTable/Table/" + rowName);
+
+        if (!visible)
+            bubbleMgr.bubbleList.Remove(row.Find("Cell").gameObject.GetComponent<BubbleCell>());
+
+        return SwitchActive(row.gameObject, visible);
+    }
+
+    private bool SwitchActive(GameObject target, bool active)
+    {
+        if (target.activeSelf == active)
+            return false;
+
+        NGUITools.SetActive(target, active);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the held user info reply is REAL and is about the current interaction target, so
+    /// a late reply about an earlier target does not count.
+    /// </summary>
+    private bool IsTargetInfoReady()
+    {
+        return NetDataState.REAL == Game_NetData.State_CCGetUserInfoResponse
+            && Game_PlayerComData.Target_UserInfoItem != null
+            && Game_PlayerComData.Target_UserInfoItem.m_SimpleUserData.m_Id.Equals(Game_InteractData.PlayerInfoTargetId);
     }
 
     private void SetPlayerInfo()
@@ -283,7 +317,7 @@
                 matchScore.SetMatchScoreInfo(Game_PlayerComData.MulMatchInfoItem);
                 break;
             case PlayerInfoMode.Other:
-                if (NetDataState.REAL != Game_NetData.State_CCGetUserInfoResponse)
+                if (!IsTargetInfoReady())
                 {
                     needWaitForLadderInfo = true;
                     return;
